The parking monitoring settings treat the entry and exit frame counts as four unrelated numbers. Nothing stops the count of frames with a plate from exceeding the frames used to detect an entry, or the count without a plate from exceeding those used for an exit. Such a requirement can probably never be met, yet it is loaded and handed on unchanged. Both loaded values and the resulting parameters should keep each plate count within its own frame count, whatever order the values are set in. The two plate count descriptions should tell operators about this limit.

The four settings form two pairs. FramesWithPlateForEntry is counted among the FramesForEntry frames, and FramesWithoutPlateForExit among the FramesForExit frames. The present code knows nothing of that relation. Fetch copies four numbers from the parameters into four settings, and GetSnapshot passes the same four numbers back positionally. Each plate setting has only its own bounds, min 1 and max 100, so 100 plate frames is an acceptable value even when the frame count beside it is 1.

Take an operator's entry pair of FramesForEntry 5 and FramesWithPlateForEntry 8. Both numbers lie between 1 and 100, so neither setting has a reason to object. GetSnapshot today returns parameters with 5 and 8, which ask for eight frames with a plate out of five. The monitoring algorithm probably never reports an entry with such a requirement, and nothing tells the operator why. The algorithm itself still has to be checked for how it compares the two numbers.

The setup control already believes in this relation. When it fills its numeric fields, it takes Math.Min of each plate count and the matching frame count. That protects what the form displays, but the rule belongs to the settings, because any other consumer that calls Fetch or GetSnapshot has to remember it separately. Having the settings class apply the rule gives every consumer the same answer, and the form's own Math.Min stays harmless.

I want the rule in one place for both pairs, so I introduce a small private class, FrameWindow, which holds the length setting and the required-count setting of one pair. Its Limit method is the only place where the comparison is written. The alternative is four separate Math.Min calls, two in Fetch and two in GetSnapshot. That is shorter, but it makes it easy to limit an exit count by an entry length by mistake, and the compiler would not notice because all four values are integers.

Another option is to lower the maximum of the plate setting whenever the frame count changes. The constructor call takes min and max as fixed arguments, and I have no evidence that IntegerSetting lets the maximum move later or reports changes of Value. Building on that would mean changing the setting type for the sake of one class. Limiting at the two points where values enter and leave as a whole needs nothing beyond Value.

The limit must not depend on the order of assignments. The setup control writes FramesForEntry.Value first and FramesWithPlateForEntry.Value second, but a consumer that walks the Settings list may do it the other way round. If a write to one setting immediately corrected the other, a plate count of 8 entered before its frame count goes from 5 to 10 would be cut to 5 and lost. For that reason Required calculates the limited number when it is read and leaves the stored Value alone.

With the new lines, the pair 5 and 8 entered through the properties gives a snapshot of 5 and 5. The property FramesWithPlateForEntry still reads 8 at that moment, because taking a snapshot should not alter the settings it describes. If the operator then raises FramesForEntry to 10, the next snapshot holds 10 and 8, which is what was asked for. A pair that already fits, such as 10 and 3, goes through both the present and the new code unchanged.

Fetch is different, because it replaces the whole state from finished parameters. There I store the limited number in the setting itself, so whoever reads the property after loading sees a usable value. For exit parameters of 4 and 9, the present code leaves FramesWithoutPlateForExit.Value at 9, while the new code leaves it at 4. The original 9 is then gone, even if the frame count is raised later. I accept that, since the setup control reduces the displayed number in the same way.

Inside Assign the length has to be written before the count. The settings are created with safeMode: true, which probably means that an out-of-range number is corrected and not rejected. Limit therefore reads the length back from the setting and does not use the raw argument. If a length of 150 is corrected to 100, a count of 120 is limited to 100 as well. If the setting does not correct values that way, the comparison uses whatever length it really holds.

The limit cannot push a count below its own minimum. The length and the count share the lower bound of 1, so the smaller of two valid numbers is also valid. Equality is allowed: 5 plate frames out of 5 is a strict requirement, but one that can be met, and Math.Min returns it untouched. The relation goes one way only, so a small plate count never changes the frame count, and the entry pair never influences the exit pair.

The FrameWindow objects have to hold the same IntegerSetting instances as the public properties and the Settings array, otherwise later changes would not reach the snapshot. I build them at the end of the constructor, from the properties that the array initialiser has just assigned. The positional order handed to ParkingMonitoringAlgorithmParameters stays entry frames, entry plate frames, exit frames, exit frames without plate. A null argument to Fetch still fails on the first property read, before any setting is touched.

Operators should be able to find out why a number comes back smaller, so the Description of both plate settings gains a sentence about the reduction. The short captions and the setting names keep their present form, since names in particular may serve as keys for stored values. The comment in Fetch that lists what to update together also has to change, because a new paired setting now involves a FrameWindow. The class summary should state the guarantee for snapshots.

Tests should cover both pairs separately, with different numbers for entry and exit so that a mix-up shows. They should check that 5 and 8 set through the properties yield 5 and 5 in either assignment order, and that raising the frame count to 10 afterwards yields 10 and 8. For Fetch they should check the property as well as the snapshot. Equal and already valid pairs must survive a round trip, and a value changed through Settings must reach the snapshot under the same limit.

@@ -1,6 +1,7 @@
 using Dalledor.Setup.Settings;
 using Dalledor.Verify;
 using Recar2.Algorithms.Settings;
+using System;
 using System.Collections.Generic;
 
 namespace Recar2.Core
@@ -8,6 +9,8 @@
     /// <summary>
     /// Exposes the four entry/exit frame-count settings and maps them to and from an immutable
     /// ParkingMonitoringAlgorithmParameters snapshot.
+    /// The settings form two pairs, one for entry and one for exit: a frame window and the number
+    /// of frames required inside it. A snapshot never requires more frames than its window holds.
     /// </summary>
     public sealed class ParkingMonitoringAlgorithmSettings :
         AlgorithmSettingsBase<ParkingMonitoringAlgorithmParameters>, IAlgorithmSettings
@@ -39,7 +42,9 @@
                     formatString: "{0}",
                     min: 1, max: 100, defaults.FramesWithPlateForEntry, safeMode: true)
                 {
-                    Description = "Количество кадров с номером для обнаружения въезда.",
+                    Description =
+                        "Количество кадров с номером для обнаружения въезда. " +
+                        "Значение, превышающее количество кадров для обнаружения въезда, уменьшается до этого количества.",
                 };
 
                 // Количество кадров для обнаружения выезда
@@ -59,7 +64,9 @@
                     formatString: "{0}",
                     min: 1, max: 100, defaults.FramesWithoutPlateForExit, safeMode: true)
                 {
-                    Description = "Количество кадров без номера для обнаружения выезда.",
+                    Description =
+                        "Количество кадров без номера для обнаружения выезда. " +
+                        "Значение, превышающее количество кадров для обнаружения выезда, уменьшается до этого количества.",
                 };
             }
 
@@ -75,6 +82,49 @@
             // Количество кадров без номера для обнаружения выезда
             public IntegerSetting FramesWithoutPlateForExit { get; }
         }
+
+        // Frame window together with the number of frames required inside it
+        private sealed class FrameWindow
+        {
+            // Setting with the window length
+            private readonly IntegerSetting _length;
+
+            // Setting with the required number of frames
+            private readonly IntegerSetting _required;
+
+            // Ctor
+            public FrameWindow(IntegerSetting length, IntegerSetting required)
+            {
+                // These are the instances exposed by the outer class, so a value changed there
+                // is seen here as well.
+                _length = length;
+                _required = required;
+            }
+
+            // Window length
+            public int Length => _length.Value;
+
+            // Required number of frames, limited by the window length. The stored value is left
+            // as it is, so the two settings can be changed in any order.
+            public int Required => Limit(_required.Value);
+
+            // Stores both values, the required number already limited
+            public void Assign(int length, int required)
+            {
+                // The length goes first, because the limit is read back from its setting.
+                _length.Value = length;
+                _required.Value = Limit(required);
+            }
+
+            // Limits the required number of frames by the current window length
+            private int Limit(int required) => Math.Min(required, _length.Value);
+        }
+
+        // Кадры для обнаружения въезда
+        private readonly FrameWindow _entryWindow;
+
+        // Кадры для обнаружения выезда
+        private readonly FrameWindow _exitWindow;
 
         // Ctor
         public ParkingMonitoringAlgorithmSettings()
@@ -93,6 +143,10 @@
                 FramesForExit = meta.FramesForExit,
                 FramesWithoutPlateForExit = meta.FramesWithoutPlateForExit,
             };
+
+            // The windows work on the same instances as the properties assigned above.
+            _entryWindow = new FrameWindow(FramesForEntry, FramesWithPlateForEntry);
+            _exitWindow = new FrameWindow(FramesForExit, FramesWithoutPlateForExit);
         }
 
         // Количество кадров для обнаружения въезда
@@ -115,21 +169,21 @@
         {
             // There is no null check on parameters here, so a null argument throws on this first
             // read rather than through Argument.IsNotNull as in the other settings classes.
-            FramesForEntry.Value = parameters.FramesForEntry;
-            FramesWithPlateForEntry.Value = parameters.FramesWithPlateForEntry;
-            FramesForExit.Value = parameters.FramesForExit;
-            // Fetch assigns one value per property, and GetSnapshot passes the same four values
+            _entryWindow.Assign(parameters.FramesForEntry, parameters.FramesWithPlateForEntry);
+            // Fetch assigns the settings pair by pair, and GetSnapshot passes the same four values
             // positionally in the same order; adding a setting means updating the Metadata, the
-            // Settings array, Fetch and GetSnapshot together.
-            FramesWithoutPlateForExit.Value = parameters.FramesWithoutPlateForExit;
+            // Settings array, Fetch and GetSnapshot together, and a new pair also needs its own
+            // FrameWindow.
+            _exitWindow.Assign(parameters.FramesForExit, parameters.FramesWithoutPlateForExit);
         }
 
-        // Returns snapshot of current ParkingMonitoringAlgorithmParameters
+        // Returns snapshot of current ParkingMonitoringAlgorithmParameters, with each required
+        // number of frames limited by its window; the settings themselves are not changed
         public override ParkingMonitoringAlgorithmParameters GetSnapshot() => new(
-            FramesForEntry.Value,
-            FramesWithPlateForEntry.Value,
-            FramesForExit.Value,
-            FramesWithoutPlateForExit.Value
+            _entryWindow.Length,
+            _entryWindow.Required,
+            _exitWindow.Length,
+            _exitWindow.Required
         );
     }
 }
